The visit panel gets its text as many small strings, split up for layout. Neither the paid side of an appointment nor a panel row can give its content as one readable sentence, so a screen-reader label or tooltip has to be pieced together by each component. Please let both PanelPaid and PanelLine offer a Describe() method that returns the strings they already hold as one line, in display order. Blank pieces must leave no stray separators, and a unit must never appear without its number. Existing members keep working as they do.

Both records here are carriers for rendering. PanelPaid holds short pre-formatted strings and PanelLine holds the pieces of a row, and each string goes to its own spot in the layout. That suits the eye, but it leaves no single text for a label or a tooltip. The number and its unit, for instance, are two properties, and the paid card writes them out as two separate pieces of content. Anyone who wants a sentence has to know which strings belong together, which may be absent and in what order they are shown.

That knowledge belongs next to the data, so I put a Describe() method on each record. A computed property would look closer to the rest of the file, but a record prints its public properties in ToString, and anything that serialises these records would pick the new text up as well. A method leaves the printed form, equality and the init surface alone. Doing the joining in the card would only serve the card, and the row would need its own copy of the same blank-skipping logic.

For the paid side I follow the order the card uses: the target note when there is no chip, then the figure, the status line, the target, the guaranteed block and the persistence text. The card shows NoTarget only when Chip is absent, so Describe() applies the same rule; otherwise the spoken text could mention something the screen does not show. The chip's own wording is left out, as is the chip of a row. It is a separate object, and the component that draws it probably exposes its text already. That is worth checking when a label is wired up, so that a status is neither lost nor read twice.

Take a PanelPaid with a chip, Headline "32", Measure "h", StatusLine "On track", TargetMark "Target 40 h" and nothing else. At present it offers only those separate strings. With the method it gives "32 h, On track, Target 40 h". If Headline is empty and Measure is still "h", a naive join would produce a lone "h", so the unit is taken only when there is a number, and the result becomes "On track, Target 40 h".

For a row, the order is FullName, Service, Left and then the headline. The comment calls Empty the grey filler word, so I use it when Headline is blank, and I extend that comment to say so. With FullName "Guest A", Service "Massage", Left "10:00-11:00", no Headline and Empty "Free", the result is "Guest A, Massage, 10:00-11:00, Free". Ends stays out because Left is already described as the time span, and repeating the end time would only add noise. Bar, Rows and Kinds are the proportion breakdown, which does not read well as one sentence.

Both methods share one small internal helper that drops null, empty and whitespace-only pieces before joining. It needs System.Linq for the filter. The pieces are used exactly as they come: no trimming, no added labels and no reformatting, because the strings are already prepared for display and any words invented here would probably bypass whatever translation happens upstream. If every piece is blank, the result is an empty string and never null, so a caller can test it simply.

Tests should pin down the full paid sentence, a missing Measure, a Measure without a Headline, and NoTarget both with and without a chip. For rows they should cover a present headline winning over Empty, the fallback when it is blank, and a bare PanelLine giving an empty string. No existing caller has to change, since nothing already on the records is renamed or altered; using the text in a component is a separate step.

@@ -1,7 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Client.Appointments;
+
+/// <summary>
+/// Joins pre-formatted panel strings into one phrase, leaving out the blank ones.
+/// </summary>
+internal static class PanelPhrase
+{
+    public static string Join(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
 
 /// <summary>
 /// Display shape of an appointment's PAID side - the pre-formatted strings the visit panel renders
@@ -30,13 +40,24 @@
     /// </summary>
     public IReadOnlyList<PanelRow> Parts { get; init; } = Array.Empty<PanelRow>();
     public IReadOnlyList<PanelRow> Basis { get; init; } = Array.Empty<PanelRow>();
+
+    /// <summary>
+    /// The paid side as one line of text, in display order, for labels and tooltips. `NoTarget`
+    /// counts only when there is no chip, and `Measure` only when there is a `Headline`.
+    /// </summary>
+    public string Describe()
+    {
+        var figure = string.IsNullOrWhiteSpace(Headline) ? "" : PanelPhrase.Join(" ", Headline, Measure);
+        return PanelPhrase.Join(", ",
+            Chip is { } ? "" : NoTarget, figure, StatusLine, TargetMark, GuaranteedMark, Persistence);
+    }
 }
 
 /// <summary>
 /// One row of the visit panel: an appointment and "what's being paid". `Service` is the
 /// appointment's service; `Left` is "where it is" (the time span); `Chip` is its status;
 /// `Bar`, `Rows` and `Kinds` are the proportion breakdown; `Ends` is the appointment's END time;
-/// `Empty` is the grey filler word.
+/// `Empty` is the grey filler word, which `Describe` uses when there is no `Headline`.
 /// </summary>
 public sealed record PanelLine
 {
@@ -56,4 +77,14 @@
     public PanelBar Bar { get; init; }
     public IReadOnlyList<PanelRow> Rows { get; init; } = Array.Empty<PanelRow>();
     public IReadOnlyList<PanelRow> Kinds { get; init; } = Array.Empty<PanelRow>();
+
+    /// <summary>
+    /// The row as one line of text for labels and tooltips. `Ends` is left out because `Left`
+    /// already gives the time span.
+    /// </summary>
+    public string Describe()
+    {
+        var paid = string.IsNullOrWhiteSpace(Headline) ? Empty : Headline;
+        return PanelPhrase.Join(", ", FullName, Service, Left, paid);
+    }
 }
